The two key lookups on SortedList compare keys with the default ordering for the key type, even when the list was built with a comparer of its own. On a descending list, or a string list sorted ordinally, the search works against the real order of the keys and returns a wrong index, or -1 for a key that is present. Both lookups should follow the order the list is actually sorted in, and both should rest on one simple search rather than two intertwined ones. Lists in default order must keep getting the indexes they get today, including -1 and Count.

A binary search is only right when it compares keys in the same order the keys are stored in. SortedList lets its creator supply a comparer and keeps its keys sorted by that, but BinarySearch picks Comparer<T>.Default for itself and never asks the list. Both public methods pass only sortedList.Keys, so the list's comparer is lost before the search begins. For a list in default order the two agree and nothing shows; for any other list the search discards the wrong half, and no exception says so.

A descending list of ints shows it plainly. With keys stored as 30, 20, 10 and a lookup of 25, the present loop looks at the middle key 20, finds it below 25 and moves to index 2. The closing checks then see 10 at or below 25, so FindFirstIndexLessThanOrEqualTo gives 2 and FindFirstIndexGreaterThan gives 3. In the list's own order 25 falls between 30 and 20, so the answers should be 0 and 1.

Strings are the likelier trap, because nobody thinks of an ordinal list as unusual. Take a list built with StringComparer.Ordinal holding "B" and "a" in that order. The default string comparison normally puts "a" before "B", so looking up "a" finds "B" above it at index 0 and the less-or-equal lookup returns -1, although "a" is itself a key. Under the list's comparer the search should land on index 1 for that lookup and 2 for the greater-than one.

The smallest fix is to hand sortedList.Comparer to the existing method and leave the rest. That would work, but the comparer is consulted in three places: once in the loop and once in each closing branch. The lessOrEqual flag also changes the empty case, the treatment of equal keys and the final correction. While the ordering is being put right I would rather have one comparison whose meaning is easy to check than carry that structure along.

The two questions are really one. SortedList keys are unique and sorted, so the last key at or below a value sits directly before the first key above it. If BinarySearch always finds the first key above the value, FindFirstIndexGreaterThan returns that result and FindFirstIndexLessThanOrEqualTo returns it minus one. The flag goes away, and the comparer takes its place as the third parameter.

The corrections at the end exist because upper starts at Count - 1, so the loop cannot express "past the last key" and has to test the final element again. Starting upper at Count makes that position reachable. The loop then keeps every key before lower at or below the value and every key from upper onwards above it, and when the two meet, lower is the answer. An empty list skips the loop and yields 0, which becomes -1 for the other method, so the special case for Count being 0 is no longer needed. The middle index always stays below upper, so Count itself is never read as an index.

For default order the results have to stay put. With keys 10, 20, 30 and a lookup of 20, the present code gives 1 and 2; the new search goes to index 1, moves lower to 2, sees 30 above 20 and returns 2, which gives 1 and 2 again. A lookup of 5 gives 0, hence -1, and a lookup of 30 gives 3, hence 2. A list created without a comparer reports the default one from its Comparer property, so these comparisons are the same kind as before. The null check on list stays as it is.

What a caller would notice is limited to lists with a different ordering, where both indexes change to match the stored order. "At or below" then means at or before in that order, so on a descending list the first method finds the nearest key that is numerically at or above the value. If some caller works around the old answers on such a list, it would need adjusting; that still has to be checked. A key type with no default comparison also becomes usable as long as the list's comparer handles it. The comments need to say which order applies, since the one at the top names Comparer<T>.Default outright.

Tests should pin both methods on the default list 10, 20, 30 with values below, between, equal to and above the keys, plus empty and single-key lists. The descending list with 25 and the ordinal list with "a" belong there too, since those separate the list's order from the default one. A useful general check is that the two results always differ by exactly one.

@@ -1,6 +1,6 @@
 /*
- * Binary searches over the keys of a SortedList, ordered by Comparer<T>.Default. One finds the
- * last key at or below a value, and the other finds the first key above it.
+ * Binary searches over the keys of a SortedList, in the order of the list's own comparer. One
+ * finds the last key at or below a value, and the other finds the first key above it.
  */
 using System;
 using System.Collections;
@@ -11,67 +11,43 @@
         /// <summary>
         /// Returns the index of the largest key not above key, or -1 when every key is larger; keys
         /// [10, 20, 30] with 25 give 1, and with 5 give -1.
+        /// Keys are compared with the list's own Comparer.
         /// </summary>
         public static int FindFirstIndexLessThanOrEqualTo<T, U>(this SortedList<T, U> sortedList, T key) {
-            return BinarySearch(sortedList.Keys, key, true);
+            // Keys are unique, so the last key at or below is right before the first key above.
+            return BinarySearch(sortedList.Keys, key, sortedList.Comparer) - 1;
         }
 
         /// <summary>
         /// Returns the index of the first key above key, or Count when there is none; keys [10, 20,
         /// 30] with 20 give 2, and with 30 give 3.
+        /// Keys are compared with the list's own Comparer.
         /// </summary>
         public static int FindFirstIndexGreaterThan<T, U>(this SortedList<T, U> sortedList, T key) {
-            return BinarySearch(sortedList.Keys, key, false);
+            return BinarySearch(sortedList.Keys, key, sortedList.Comparer);
         }
 
-        private static int BinarySearch<T>(IList<T> list, T value, bool lessOrEqual) {
+        // Returns the index of the first element above value, or Count when there is none. The list
+        // must be sorted by comparer.
+        private static int BinarySearch<T>(IList<T> list, T value, IComparer<T> comparer) {
             if (list == null)
                 throw new ArgumentNullException("list");
-            // An empty list gives -1 for "no key at or below" and 0 for "first key above is at the
-            // start".
-            if (list.Count == 0) {
-                if (lessOrEqual)
-                    return -1;
-                else
-                    return 0;
-            }
 
-            var comparer = Comparer<T>.Default;
             int lower = 0;
-            int upper = list.Count - 1;
+            int upper = list.Count;
 
-            // Leaves lower at the first element not below value (above value when not lessOrEqual),
-            // or at the last element if there is none.
+            // Elements before lower are at or below value, and those from upper on are above it.
             while (lower < upper) {
                 int middle = (upper + lower) / 2;
                 int comparisonResult = comparer.Compare(list[middle], value);
-                // In the upper search an equal key counts as smaller, so the search moves past it.
-                if (comparisonResult < 0 || (!lessOrEqual && comparisonResult == 0))
+                // An equal key counts as smaller, so the search moves past it.
+                if (comparisonResult <= 0)
                     lower = middle + 1;
                 else
                     upper = middle;
             }
 
-            int index = 0;
-
-            if (lessOrEqual) {
-                if (lower > list.Count - 1)
-                    lower = list.Count - 1;
-                if (comparer.Compare(list[lower], value) > 0)
-                    index = lower - 1;
-                else
-                    index = lower;
-            }
-            else {
-                if (upper < 0)
-                    upper = 0;
-                if (comparer.Compare(list[upper], value) <= 0)
-                    index = upper + 1;
-                else
-                    index = upper;
-            }
-
-            return index;
+            return lower;
         }
 
     }
